The label template path depends on what was read before it. If the pre-package or inventory format setting holds a value we have no template file for, templetFileName returns whatever path it found last, even one for the other label type. Pre-package labels can then load the inventory layout, and saving a template can overwrite the wrong file. The path should follow only from the current label type and its setting. An unknown format should count as having no local template, and saving should be refused with a clear error, leaving every file untouched. Known formats must keep their present files.

The fault is in how templetFileName is computed. The getter picks a switch by label type, and each matching case writes a path into the static field _templetFileName, which is returned at the end. Neither switch has a default branch, so a setting value that matches no case leaves the field as it was. The property looks like a pure calculation, but it quietly carries the result of an earlier read into a later one.

The field is shared by both label types, and that makes the leftover value harmful rather than merely old. Suppose the inventory setting is "2" and the path is read with _templetType at 0: the field ends up pointing at DPT\inventoryLabel.new.txt. Then the type becomes 1 while the pre-package setting holds "2", a value with no pre-package case. The getter returns DPT\inventoryLabel.new.txt, so pre-package mode is handed the inventory layout. With the new lookup the same sequence gives the inventory path for the first read and null for the second.

Ordinary values must not move. With type 1 and setting "1", the present getter yields the application path followed by DPT\PrePackage60x40.dpt, and the new one builds exactly the same string from the table entry for "1". The same holds for "0" on the pre-package side and for "0", "1" and "2" on the inventory side. The defaults passed to GetValue, "0" and "2", also stay, so an installation that has never stored either setting should resolve as it does now.

Saving is where the fault costs most. SaveTempletFile writes to whatever templetFileName gives at that moment. In the sequence above, a pre-package template would be written over inventoryLabel.new.txt, and the inventory layout would be lost without any error. A wrong print can be repeated once the setting is corrected, but an overwritten template cannot be recovered from anything this method does. That is reason enough to fix the resolution itself rather than check at one caller.

The smallest remedy is to set the field to null at the top of the getter. That would cure the stale value, but it would keep a static field whose only purpose is to pass a value from a switch to a return statement, and it would leave the file names written out twice, because CheckPrePackageLocalTemp repeats both pre-package paths in its own if chain. I prefer to remove the field and keep one table per label type, mapping the setting value to a file name. A new size then needs one table entry, and the existence check cannot drift away from the path that is loaded.

Another option is to fall back to the default format when the value is unknown. I decide against it because CheckPrePackageLocalTemp already answers the question differently: for anything other than "0" and "1" it returns false, meaning there is no local pre-package template. If templetFileName returned the 40x30 file for the same value, the two members would contradict each other, and a save would again land in a file nobody chose. Treating an unknown format as no file agrees with that check and with what the getter gives today when nothing has matched yet.

Null is therefore not a new result for this property. Today it appears when the very first read finds no matching case, and it disappears as soon as any read succeeds. After the change it appears every time the value is unknown, whatever came before. One visible consequence is that if a setting goes from "1" to an unknown value while the program runs, the old file is no longer used for the rest of the session. That matches what a restart would already produce, so the behaviour becomes consistent.

The lookup needs care with a null setting. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The repository probably never returns null when it is given a default, but I do not want to turn a quiet case into an exception, so the shared resolver tests for null first and returns null for it. String keys compare ordinally and case-sensitively by default, as the switch cases do, so matching does not become looser or stricter.

The readers need a small adjustment because null is now a normal answer. Both the local branch of GetTempletParams and GetTempletString evaluate templetFileName twice, once for File.Exists and once for File.ReadAllText, and each evaluation consults the setting again. If the setting turned unknown between the two, the second call would pass null to File.ReadAllText and throw. Taking the path once into a local closes that gap and also guarantees that the file tested is the file read. File.Exists returns false for null, so the unknown case needs no extra branch there.

For SaveTempletFile I put the check before the directory is created, so a refused save leaves nothing behind on disk. It throws InvalidOperationException with a message that says no file is defined for the configured format and gives the label type. Today a save with a null path creates the directory if needed and then fails inside File.WriteAllText with an ArgumentNullException, which tells the operator little. Returning silently would be worse, since the caller would believe the template had been stored. Because the exception comes before the clearItem call, the cached list is also left alone.

checkAllowInventoryLabel keeps its code, but its answer can differ in the stale case, since it depends on the current template file. Its summary says it is true when that file exists or a custom barcode label is configured. With an unknown format only the second half can now make it true. The label printing helpers set templetType to 0 and then ask this method before printing, so they will stop being told yes on the strength of a leftover path. I extend the summary to say so.

CheckPrePackageLocalTemp shrinks to one File.Exists call on the pre-package path, resolved without regard to templetType, as now. For "0" it tests PrePackage40x30.dpt, for "1" PrePackage60x40.dpt, and for "2" it passes null and gets false. Those are the results its if chain gives today, so this part is purely a matter of sharing the table. Splitting the resolution into one method per label type is what allows it, because the check must not have to change _templetType to ask its question.

Tests should start with the order of reads, because that is what is broken. With a settings repository that returns "2" for both keys, reading the path as type 0 and then as type 1 must give the inventory path and then null, and swapping the order must not alter either answer. Each of the five known values should be pinned to its exact file name. A null setting value should resolve to null without throwing.

The save deserves its own test: put known text in inventoryLabel.new.txt, resolve it once as type 0, switch to type 1 with an unknown format, and call SaveTempletFile. It must throw InvalidOperationException, the inventory file must still hold its text, and a missing DPT directory must stay missing. A second save with a known format should write the given text to the matching file. What still has to be checked is whether any screen that saves templates shows exceptions to the operator; it probably handles file errors already, and this one would take the same route.

@@ -6,7 +6,8 @@
  * local template file, parses the JSON into ParamItems, and turns each one into a drawable Item
  * that holds a Font. The parsed list lives in shared static state. SaveTempletFile overwrites the
  * current template file and then disposes that list. Set templetType before reading
- * templetFileName or calling the loaders, because every path decision reads it.
+ * templetFileName or calling the loaders, because every path decision reads it. A format setting
+ * with no known file resolves to null, never to a path found by an earlier read.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -47,50 +48,69 @@
             set { _templetType = value; }//1 pre pacakge
         }
 
-        static string _templetFileName;
+        /// <summary>
+        /// Pre-package template files, keyed by the value of the pre-package format setting.
+        /// </summary>
+        static readonly Dictionary<string, string> _prePackageTempletFiles = new Dictionary<string, string>
+        {
+            { "0", "PrePackage40x30.dpt" },
+            { "1", "PrePackage60x40.dpt" }
+        };
+
+        /// <summary>
+        /// Inventory template files, keyed by the value of the inventory format setting.
+        /// </summary>
+        static readonly Dictionary<string, string> _inventoryTempletFiles = new Dictionary<string, string>
+        {
+            { "0", "inventoryLabel01.txt" },
+            { "1", "inventoryLabel02.txt" },
+            { "2", "inventoryLabel.new.txt" }
+        };
+
+        /// <summary>
+        /// Path of the local template for the current templetType, or null when the format setting
+        /// holds a value that has no template file.
+        /// </summary>
         public static string templetFileName
         {
-            // Recomputed on every read, so changes to the settings apply at once. For type 1,
-            // setting "0" gives PrePackage40x30.dpt and "1" gives PrePackage60x40.dpt. Otherwise
-            // the inventory format setting, which defaults to "2", picks one of three text files.
-            // Any other setting value leaves the backing field untouched, so the path resolved
-            // last time is returned, or null before the first match.
+            // Recomputed on every read, so changes to the settings apply at once. Nothing is kept
+            // between reads, so one label type can never be given the file of the other.
             get
             {
-                if (_templetType == 1)
-                {
-                    switch (ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.PREPACKAGE_LABEL_NW_FORMART, "0"))
-                    {
-                        case "0":
-                            _templetFileName = SysHelperBase.APPCURRPATH + @"DPT\PrePackage40x30.dpt";
-                            break;
-
-                        case "1":
-                            _templetFileName = SysHelperBase.APPCURRPATH + @"DPT\PrePackage60x40.dpt";
-                            break;
-                    }
-
-                }
-                else
-                {
-                    switch (ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.PAYMENT_INVENTORY_LABLE_FORMART, "2"))
-                    {
-                        case "0":
-                            _templetFileName = SysHelperBase.APPCURRPATH + @"DPT\inventoryLabel01.txt";
-                            break;
-
-                        case "1":
-                            _templetFileName = SysHelperBase.APPCURRPATH + @"DPT\inventoryLabel02.txt";
-                            break;
-
-                        case "2":
-                            _templetFileName = SysHelperBase.APPCURRPATH + @"DPT\inventoryLabel.new.txt";
-                            break;
-                    }
-                }
-
-                return _templetFileName;
-            }
+                return _templetType == 1 ? getPrePackageFileName() : getInventoryFileName();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the pre-package template path regardless of templetType.
+        /// </summary>
+        static string getPrePackageFileName()
+        {
+            string format = ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.PREPACKAGE_LABEL_NW_FORMART, "0");
+            return resolveTempletFile(_prePackageTempletFiles, format);
+        }
+
+        /// <summary>
+        /// Resolves the inventory template path regardless of templetType.
+        /// </summary>
+        static string getInventoryFileName()
+        {
+            string format = ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.PAYMENT_INVENTORY_LABLE_FORMART, "2");
+            return resolveTempletFile(_inventoryTempletFiles, format);
+        }
+
+        /// <summary>
+        /// Returns the full path for a format value, or null when the table does not know it.
+        /// </summary>
+        static string resolveTempletFile(Dictionary<string, string> files, string format)
+        {
+            string fileName;
+            // TryGetValue throws on a null key, so a null setting is treated as unknown here.
+            if (format == null || !files.TryGetValue(format, out fileName))
+            {
+                return null;
+            }
+            return SysHelperBase.APPCURRPATH + @"DPT\" + fileName;
         }
 
         /// <summary>
@@ -131,9 +151,14 @@
                         fileData = template.templateJson;
                     }
                 }
-                else if (File.Exists(templetFileName))
-                {
-                    fileData = File.ReadAllText(templetFileName);
+                else
+                {
+                    // Resolved once, so the file that is tested is also the file that is read.
+                    string localFileName = templetFileName;
+                    if (File.Exists(localFileName))
+                    {
+                        fileData = File.ReadAllText(localFileName);
+                    }
                 }
                 try
                 {
@@ -194,15 +219,21 @@
         /// <summary>
         /// Writes to whichever file templetFileName resolves to at this moment, creating the
         /// directory first. It then discards the cached items so that the next GetTempletParams
-        /// rebuilds them.
+        /// rebuilds them. Throws InvalidOperationException, before touching the disk, when the
+        /// configured format has no template file.
         /// </summary>
         public static void SaveTempletFile(string value)
         {
+            string fileName = templetFileName;
+            if (fileName == null)
+            {
+                throw new InvalidOperationException("No template file is defined for the configured label format (templetType " + _templetType + ").");
+            }
             if (!Directory.Exists(templetDirectory))
             {
                 Directory.CreateDirectory(templetDirectory);
             }
-            File.WriteAllText(templetFileName, value);
+            File.WriteAllText(fileName, value);
             clearItem();
         }
 
@@ -213,9 +244,10 @@
         public static string GetTempletString()
         {
             string returnValue = String.Empty;
-            if (checkAllowInventoryLabel() && File.Exists(templetFileName))
-            {
-                returnValue = File.ReadAllText(templetFileName);
+            string fileName = templetFileName;
+            if (checkAllowInventoryLabel() && File.Exists(fileName))
+            {
+                returnValue = File.ReadAllText(fileName);
             }
             return returnValue;
         }
@@ -238,7 +270,8 @@
 
         /// <summary>
         /// True when the current template file exists or a custom barcode label is configured,
-        /// meaning the setting is not "0".
+        /// meaning the setting is not "0". When the format setting has no template file, only the
+        /// custom barcode label can make this true.
         /// </summary>
         public static bool checkAllowInventoryLabel()
         {
@@ -251,17 +284,8 @@
         /// </summary>
         public static bool CheckPrePackageLocalTemp()
         {
-            var templatetype = ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.PREPACKAGE_LABEL_NW_FORMART, "0");
-            if (templatetype == "0")
-            {
-                return File.Exists(SysHelperBase.APPCURRPATH + @"DPT\PrePackage40x30.dpt");
-            }
-            else if (templatetype == "1")
-            {
-                return File.Exists(SysHelperBase.APPCURRPATH + @"DPT\PrePackage60x40.dpt");
-            }
-
-            return false;
+            // File.Exists returns false for the null path of an unknown format.
+            return File.Exists(getPrePackageFileName());
         }
 
         /// <summary>
